When two close-screen event records are compared, the only answer is whether they are equal. Code that keeps the last event and receives a newer one cannot learn whether Screen, Source or both changed, nor bring just the changed part up to date. Let a record report which parts differ from another one, counting both as different when there is no other record, and let it take over chosen parts as independent copies, including an empty part, leaving the rest untouched. Taking from a missing record should be refused as an invalid argument. Existing equality answers must stay the same.

The record has two parts, Screen and Source, and the comparison in Equals already works out for each of them whether it matches. It then throws that knowledge away. Every mismatch, whether one side is null or the part's own Equals says no, ends in the same return false. A caller that gets false knows something changed, but not what.

The Screen check makes this worse, because a mismatch there leaves the method before Source is looked at. Even a caller willing to dig further has no hint that the second part changed as well. The need is therefore not a missing comparison but a result that is too narrow for the comparison already being made.

The natural result is a set of parts. There are two of them, they vary independently, and any combination can occur, including none. A flags enumeration nested in EventInfo fits that exactly: None is 0, Screen is 1, Source is 2, and All combines the two. I nest it because it only makes sense with this class, and that also keeps a general name like Parts out of the surrounding namespace.

I considered two separate boolean methods, one per part. They would answer the first question, but the second half of the need is to take over exactly the parts that differ, and for that a single value that can be passed straight on is more convenient. Returning a list would also work, but it allocates and allows duplicates for what is only a choice among two items.

For the comparison I want to keep one set of rules. The null-state test and the call to the argument's own Equals already express what it means for a part to match, so I let those conditions live in GetDifferentParts and have them record the part instead of returning. Equals then keeps its null check and answers true exactly when the result is None. Writing a second comparison beside the present one would leave two copies of the same rules that could drift apart.

Take a record whose Screen is A and whose Source is S1, compared with one whose Screen equals A and whose Source is S2, where S1 and S2 are unequal. Today the Screen checks pass, the Source.Equals check fails, and the answer is false. Afterwards Equals still gives false, while GetDifferentParts gives Parts.Source, so the caller knows the Screen can be left alone.

Now let Screen be null here and set in the argument, with unequal Source values as well. Today the first condition is true and the method returns false at once, without reaching Source. Afterwards the Screen flag is set, the comparison goes on, Source is flagged too, and the result is Parts.All. Equals still says false. If both parts are null on both sides, no flag is set, the result is None and Equals is true, as it is now.

There is one small cost: Equals no longer stops at a differing Screen, so it also runs the Source comparison in that case. That cannot turn false into true, because a flag once set is never cleared. It only means an extra call to Source.Equals, which is probably a cheap field comparison. I accept that in return for a single set of rules, and the comment about stopping at Screen has to change because it would otherwise be false.

A null argument needs a decision. Equals returns false for it before reading any part, and that stays. For GetDifferentParts I return All, since without another record there is nothing that any part could match. This keeps a useful invariant: the result is None exactly when Equals is true. Treating null like a record with two null parts would break it, because an empty record would then report no difference from null while Equals says they are not equal.

For bringing a record up to date, TakeParts receives the other record and the set of parts wanted. It clones the other record first and then assigns only the requested parts from that copy. Assigning the other record's parts directly would be shorter, but both records would then share the same objects, and a later modification through one would show up in the other. Clone is already this class's way of making an independent copy, so I build on it rather than repeat the copying per part.

Cloning the whole record when only one part is wanted copies slightly more than necessary. In exchange, the copy is finished before any field changes, so a failure while copying leaves the receiving record as it was. Passing a record to itself is harmless for the same reason. A part that is null in the other record becomes null here when it is requested; if it were skipped, the two records would still differ after taking every part reported as different.

A null source is different from a null comparison partner. There is nothing to take, and silently clearing the requested parts would destroy data, so I throw ArgumentNullException, which the System namespace already in use provides. Asking for None with a valid record changes nothing, and bits outside Screen and Source have no effect, because only those two are tested.

Existing callers need no adjustment. CloseInfo clones its EventInfo and calls Equals on another one as a bool, and both of those members keep their signatures and their answers. The additions are a nested type and two methods, so the record gains no property and no field. That matters because the class may well be serialized to XML, and there an extra public property could alter the output. The header comment does need to describe the new division of work, since it currently explains matching only in terms of Equals.

A test should pin down all four combinations of matching and differing parts, and each should agree with Equals, including the null argument, where the result is All. The case where both parts differ is the important one, as it shows that the comparison carries on past Screen. For TakeParts, I would request only Source and check that Screen remains the very same object and that the new Source is equal to the other one but not the same reference. Further checks should cover a requested null part clearing the existing one, a null record raising the exception, and a record that takes exactly the reported differences comparing equal afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the Screen and Source parts of an event record. Clone copies each non-null part through
- * its own Clone. Equals requires both parts to have the same null state and then to match by their
- * own Equals, checking Screen before Source.
+ * its own Clone. GetDifferentParts names the parts that do not match another record: a part matches
+ * when it has the same null state on both sides and, if set, is equal by its own Equals. Equals is
+ * true when no part differs. TakeParts replaces the chosen parts with copies from another record.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -14,6 +15,32 @@
     public class EventInfo
     {
     
+        #region enum
+        /// <summary>
+        /// EventInfoが保持する情報の種別
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            /// <summary>
+            /// なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 一部画面種別情報
+            /// </summary>
+            Screen = 1,
+            /// <summary>
+            /// 表示要求内包情報
+            /// </summary>
+            Source = 2,
+            /// <summary>
+            /// すべて
+            /// </summary>
+            All = Screen | Source
+        }
+
+        #endregion
         #region private field
         /// <summary>
         /// 一部画面種別情報
@@ -96,6 +123,31 @@
             return tmpEventInfo;
         }
         /// <summary>
+        /// 指定した種別の情報だけを取り込みます
+        /// </summary>
+        /// <param name="obj">取り込み元EventInfoクラスインスタンス</param>
+        /// <param name="parts">取り込む情報の種別</param>
+        public void TakeParts(EventInfo obj, Parts parts)
+        {
+            if(obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            // The parts are taken from a copy, so this instance shares no part with the argument.
+            // A requested part that is null in the argument becomes null here too.
+            EventInfo tmpCopy = obj.Clone();
+            // Screen
+            if((parts & Parts.Screen) != Parts.None)
+            {
+                m_Screen = tmpCopy.Screen;
+            }
+            // Source
+            if((parts & Parts.Source) != Parts.None)
+            {
+                m_Source = tmpCopy.Source;
+            }
+        }
+        /// <summary>
         /// インスタンスの内容比較
         /// </summary>
         /// <param name="obj">比較対象EventInfoクラスインスタンス</param>
@@ -107,44 +159,56 @@
             {
                 return false;
             }
+            // Equal means that no part differs.
+            return GetDifferentParts(obj) == Parts.None;
+        }
+        /// <summary>
+        /// 内容が異なる情報の種別を取得します
+        /// </summary>
+        /// <param name="obj">比較対象EventInfoクラスインスタンス</param>
+        /// <returns>異なる情報の種別 (objがnullの場合はすべて)</returns>
+        public Parts GetDifferentParts(EventInfo obj)
+        {
+            Parts tmpParts = Parts.None;
             if(obj != null)
             {
-                // Screen is checked first, and a mismatch there returns false without looking at
-                // Source.
+                // Screen is checked first, but a mismatch there does not end the comparison, so
+                // that a difference in Source is named as well.
                 if (m_Screen != null && obj.Screen == null ||
                     m_Screen == null && obj.Screen != null)
                 {
-                    return false;
+                    tmpParts |= Parts.Screen;
                 }
                 else if (m_Screen != null && obj.Screen != null)
                 {
                     // Screen equality is decided by the argument's Screen.Equals.
                     if (!obj.Screen.Equals(m_Screen))
                     {
-                        return false;
+                        tmpParts |= Parts.Screen;
                     }
                 }
                 // Source follows the same rule: both null passes, exactly one null fails.
                 if (m_Source != null && obj.Source == null ||
                     m_Source == null && obj.Source != null)
                 {
-                    return false;
+                    tmpParts |= Parts.Source;
                 }
                 else if (m_Source != null && obj.Source != null)
                 {
                     // Source equality is decided by the argument's Source.Equals.
                     if (!obj.Source.Equals(m_Source))
                     {
-                        return false;
+                        tmpParts |= Parts.Source;
                     }
                 }
             }
             else
             {
-                return false;
-            }
-            // Both parts matched or were null on both sides.
-            return true;
+                // Without another record there is nothing that any part could match.
+                tmpParts = Parts.All;
+            }
+            // None when both parts matched or were null on both sides.
+            return tmpParts;
         }
         #endregion
 
